A handler of the scene removing event can refuse the removal, but only with a bare true or false. Whoever raised the event, and any handler that runs later, learns that the scene stays but not why, so an application has nothing useful to tell the user.

Let a refusal carry an optional reason that can be read back from the event arguments, whether a handler or the raiser refuses. Withdrawing the refusal should also drop its reason. The string form should include a reason when there is one. Code that gives no reason must behave as it does today.

The event arguments hold two facts at the moment: the scene name and the flag m_cancel. The Cancel setter is a plain assignment, and the constructor copies its cancel argument into the same field. So the only thing a handler can say is yes or no. If it refuses because the scene is still open somewhere, that knowledge stays inside the handler, and whoever looks at the arguments afterwards sees true and nothing else.

This matters because the party that refuses and the party that has to explain are usually not the same. The workspace tree handles this event in scenes_Removing and has code there that sets Cancel to true, while Scenes raises it through raise_Removing. An application that asks for a removal and finds the scene still present would probably like to show a message, and today it has to guess or share state with the handler by some side channel. The arguments object already travels between all these parties, so it is the natural carrier for the reason.

I add a field m_cancelReason with a read-only CancelReason property, and a CancelRemoval method that refuses and records the reason in one call. I consider a freely settable reason property next to Cancel, but that allows a handler to write a reason and forget the flag, which leaves a reason for a refusal that never happens. With one method the two always go together. I also consider making the setter of a reason switch Cancel on, but a property that silently vetoes a removal is a surprise I do not want to hand to callers.

The rule I want to hold is simple: a reason exists only while the removal is refused. Cancel can be set in both directions, and a later handler may set it back to false. If the setter only assigns m_cancel, the old reason survives and the arguments contradict themselves. So setting Cancel to false clears m_cancelReason as well. Setting it to true leaves the reason alone, because a handler that merely repeats the refusal, as the one in the workspace tree does, should not wipe out an explanation that an earlier handler has supplied.

Several handlers may each give a reason. I let the latest one win, which matches how Cancel itself works: the last write counts. Collecting all of them in a list would keep more, but it raises questions about order and about which handler withdraws which entry, and that is far more than a one-line explanation needs. Passing null to CancelRemoval still refuses, and keeps whatever reason is already there, so it amounts to the same thing as setting Cancel to true. An empty text is stored as given; I see no need to interpret it.

The raiser can refuse too, since the constructor accepts true for cancel and its comment warns handlers about exactly that. It therefore needs a way to say why. I add a constructor with a third argument and let the existing two-argument one forward to it with null, so current construction calls keep compiling and yield the same scene name and flag with no reason. If someone passes false together with a reason, the reason is dropped, because keeping it would break the rule from the first moment. The new constructor keeps the same MarshalAs attribute on its cancel parameter so that the two signatures agree.

The string form should show the reason, since that is where someone debugging a refused removal will look. I append it only when it is not null. Take a scene called Campus, built with cancel false, where a handler refuses because the scene is open in a window. Under the present lines all the handler can do is set Cancel to true, and the text ends in Cancel="True"}. With the new lines, CancelRemoval("open in a window") makes it end in Cancel="True", CancelReason="open in a window"}, and CancelReason returns that same text.

If a second handler then sets Cancel to false, the present setter simply stores false. The new one stores false and clears the reason, so the text ends in Cancel="False"} just as it does now, and CancelReason returns null. A handler that only ever uses Cancel never produces a reason, so the closing quote and brace come out exactly as before. Quotes inside a reason are not escaped, which is consistent with the scene name being appended raw a few lines above.

Two pieces of documentation need to follow. The class remarks describe Cancel as the means to decide about the removal, and they should point to the method that also explains it. The Cancel property needs a remark saying that setting it to false discards the reason, because that effect is not obvious from a boolean. Whether the workspace tree should begin to give a reason of its own is a separate question; nothing there has to change for this to work.

Tests should pin the rule rather than the plumbing. Refusing with a reason sets both values; setting Cancel to true afterwards keeps the reason; setting it to false clears it, and a later plain refusal does not bring it back. A null reason refuses without erasing an earlier one. The three-argument constructor keeps the reason with true and ignores it with false. Finally, the string form should be checked both with a reason and without one, the latter against the exact text produced today, since somebody may well be logging it.

@@ -14,7 +14,7 @@
     /// </summary>
     /// <remarks>
     /// 应用程序可以通过处理 Workspace 的 SceneRemoving 事件在场景被移除之前执行处理过程，通过设置该类的
-    /// Cancel 属性可以决定是否取消动作。
+    /// Cancel 属性可以决定是否取消动作。若要同时说明取消的原因，请使用 CancelRemoval 方法。
     /// </remarks>
     public class SceneRemovingEventArgs : System.EventArgs
     {
@@ -28,6 +28,11 @@
         /// after they run.
         /// </summary>
         private bool m_cancel;
+        /// <summary>
+        /// Why the removal is refused, or null when no reason was given. It is only ever set while
+        /// m_cancel is true.
+        /// </summary>
+        private string m_cancelReason;
 
         /// <summary>
         /// 通过场景的名称和标志场景是否可以被删除初始化 <see cref="SceneRemovingEventArgs"/> 类的新实例。
@@ -35,10 +40,22 @@
         /// <param name="sceneName">场景的名称。</param>
         /// <param name="cancel">如果为真，则不能被删除；否则反之。</param>
         public SceneRemovingEventArgs(string sceneName, [MarshalAs(UnmanagedType.U1)] bool cancel)
+            : this(sceneName, cancel, null)
+        {
+        }
+
+        /// <summary>
+        /// 通过场景的名称、标志场景是否可以被删除以及不能被删除的原因初始化 <see cref="SceneRemovingEventArgs"/> 类的新实例。
+        /// </summary>
+        /// <param name="sceneName">场景的名称。</param>
+        /// <param name="cancel">如果为真，则不能被删除；否则反之。</param>
+        /// <param name="cancelReason">不能被删除的原因，可以为 null；cancel 为假时忽略。</param>
+        public SceneRemovingEventArgs(string sceneName, [MarshalAs(UnmanagedType.U1)] bool cancel, string cancelReason)
         {
             m_sceneName = sceneName;
             // The raiser may pass true, so handlers must not assume it starts false.
             m_cancel = cancel;
+            m_cancelReason = cancel ? cancelReason : null;
         }
 
         /// <summary>
@@ -55,6 +72,7 @@
         /// <summary>
         /// 获取或允许修改是否可以被移除。
         /// </summary>
+        /// <remarks>设置为假时，已给出的取消原因也会被清除。</remarks>
         public bool Cancel
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -66,6 +84,35 @@
             set
             {
                 m_cancel = value;
+                // A withdrawn refusal must not leave its reason behind.
+                if (!value)
+                {
+                    m_cancelReason = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 返回取消移除的原因；没有给出原因时为 null。
+        /// </summary>
+        public string CancelReason
+        {
+            get
+            {
+                return m_cancelReason;
+            }
+        }
+
+        /// <summary>
+        /// 取消移除场景，并说明原因。
+        /// </summary>
+        /// <param name="reason">取消的原因；为 null 时保留先前给出的原因。</param>
+        public void CancelRemoval(string reason)
+        {
+            m_cancel = true;
+            if (reason != null)
+            {
+                m_cancelReason = reason;
             }
         }
 
@@ -82,7 +129,16 @@
             sb.Append(this.SceneName);
             sb.Append("\", Cancel=\"");
             sb.Append(this.Cancel.ToString(CultureInfo.CurrentCulture));
-            sb.Append("\"}");
+            sb.Append("\"");
+            // Only a refusal with a reason adds this part, for example
+            // {SceneName="a", Cancel="True", CancelReason="b"}.
+            if (m_cancelReason != null)
+            {
+                sb.Append(", CancelReason=\"");
+                sb.Append(m_cancelReason);
+                sb.Append("\"");
+            }
+            sb.Append("}");
             return sb.ToString();
         }
     }
